The Data Explorer tests are meant to show that the pane lists the analyses of the active asset type, but every analysis they write belongs to that type. A pane that listed every asset type's analyses would still pass. Cover a sewer project that also holds analyses of an inactive asset type, and check that these stay out of the tree while the active type's inspection is still shown.

OpenOnProject takes one activeAssetType and a list of kind and name pairs. Its loop passes that same activeAssetType to GetAssetDataPath for every pair, so each file it writes belongs to the type that is active when the pane opens. A test built on it can show that an active analysis appears, but never that an inactive one is left out. The sewer assertion on "CCTV2024 (Active)" would hold just as well if the pane ignored the active type and gathered everything in the project.

The helper needs a way to say which asset type each analysis belongs to. I could open the pane through the present helper, write the extra file from the test and refresh again, but that repeats the path logic and mixes in the question of whether a second refresh works. The files have to exist before UpdateWindow runs, so the helper is the right place. I give it an overload whose entries carry the asset type first, and let the two-part form forward to it with activeAssetType filled in. Two-part and three-part tuples are distinct types, so existing calls keep binding to the short form and write the same files as before.

For example, with Conduit active, the pair (Inspection, "CCTV2024") gives CCTV2024.json in the Conduit inspection folder, both today and through the forwarding form. The entry (Raingage, Inspection, "Gauge2023") has no equivalent today: the only type the loop can use is the active one, so the file would land among the conduits. With the new loop it goes to the path that GetAssetDataPath returns for Raingage, while Conduit stays active.

The existing loop writes straight into the returned path, so the service probably creates the folder itself. I still have the loop create the directory first, because I don't want the test to rest on that for a type that isn't active. CreateDirectory does nothing when the folder is already there. The comment above the loop speaks of the active type only, so it has to describe each entry's own type instead.

The new test keeps the positive check on CCTV2024, since an empty tree would otherwise satisfy it. For the absence check I compare text prefixes across the children of all top-level groups, not one exact key: a leaked entry could carry the " (Active)" suffix or sit under an unexpected group. I use two rain gage analyses. The inspection shares its kind with the conduit's, which catches a pane that merges types within a group. The risk analysis has no conduit counterpart, which catches one that falls back to another type when the active one has nothing. I don't assert how many nodes a group holds, because the pane may put other entries there and that isn't what this test is about.

@@ -44,8 +44,29 @@
         Assert.Equal("CCTV2024 (Active)", tree.Nodes["AssetInspection"].Nodes["AssetInspectionCCTV2024"].Text);
     }
 
+    [Fact]
+    public void TheDataExplorerLeavesOutTheAnalysesOfAnInactiveAssetType()
+    {
+        // The rain gages have an inspection beside the conduits' own, and a risk analysis of a
+        // kind the conduits have none of.
+        TreeView tree = OpenOnProject(AssetCategory.Sewer, (int)SewerAssetType.Conduit,
+            ((int)SewerAssetType.Conduit, AssetNameType.Inspection, "CCTV2024"),
+            ((int)SewerAssetType.Raingage, AssetNameType.Inspection, "Gauge2023"),
+            ((int)SewerAssetType.Raingage, AssetNameType.Risk, "GaugePlan"));
+
+        Assert.Equal("CCTV2024 (Active)", tree.Nodes["AssetInspection"].Nodes["AssetInspectionCCTV2024"].Text);
+        // Every group is searched, and by prefix, so an entry with the " (Active)" suffix is
+        // caught too.
+        var entries = tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).ToList();
+        Assert.DoesNotContain(entries, n => n.Text.StartsWith("Gauge", StringComparison.Ordinal));
+    }
+
     /// <summary>Writes one analysis file per name for the active asset type, then opens the pane's asset tree.</summary>
-    private static TreeView OpenOnProject(AssetCategory category, int activeAssetType, params (AssetNameType Type, string Name)[] analyses)
+    private static TreeView OpenOnProject(AssetCategory category, int activeAssetType, params (AssetNameType Type, string Name)[] analyses) =>
+        OpenOnProject(category, activeAssetType, analyses.Select(a => (activeAssetType, a.Type, a.Name)).ToArray());
+
+    /// <summary>Writes each analysis file for the asset type it names, active or not, then opens the pane's asset tree.</summary>
+    private static TreeView OpenOnProject(AssetCategory category, int activeAssetType, params (int AssetType, AssetNameType Type, string Name)[] analyses)
     {
         TestBootstrapper.Start();
         // A GUID in "N" format (32 hex digits, no hyphens) gives every call its own folder, so
@@ -65,10 +86,15 @@
         if (category == AssetCategory.Water) assets.AssetRegInfo.WaterActiveAssetType = activeAssetType;
         else assets.AssetRegInfo.SewerActiveAssetType = activeAssetType;
         // One file per analysis, named name + ".json" inside the folder GetAssetDataPath returns
-        // for the active type and analysis kind, with the minimal JSON body "{}". The tests expect
-        // the node text to be the file name without its extension.
-        foreach (var (type, name) in analyses)
-            File.WriteAllText(Path.Combine(assets.GetAssetDataPath(activeAssetType, type), name + ".json"), "{}");
+        // for the analysis's own asset type and kind, with the minimal JSON body "{}". The tests
+        // expect the node text to be the file name without its extension.
+        foreach (var (assetType, type, name) in analyses)
+        {
+            string dataPath = assets.GetAssetDataPath(assetType, type);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(dataPath);
+            File.WriteAllText(Path.Combine(dataPath, name + ".json"), "{}");
+        }
 
         DocWinData pane = DocWinData.Instance;
         // UpdateWindow runs after the files are written. The tree is read straight from the pane
